The enemy-icon grid under the top-left HUD panel is built by four loops that are identical except for the enemy type they match. Any fix to placement, naming or linking has to be made four times. A new enemy type means a fifth copy. The grid also cannot be rebuilt cleanly: building it a second time leaves the earlier icons on screen, still looking alive, under the new ones. The grid should be built from a single description of the type order, look exactly as it does today, and replace its previous icons whenever it is rebuilt.

Today `loadBBBads` counts the tagged enemy bodies with one `FindGameObjectsWithTag` call and then fetches the array again with a second call. It then runs four loops over that array. Each loop matches one type: `Square`, `Triangle`, `SquareGlass` and `SquarePirate`, in that order. For every match it bumps the shared `total` and `count` counters, instantiates the prefab, parents it to `PanelTopLeft`, places and scales it, names it after the bubble index, sets its type, links the enemy to it through `setBBBadID`, and appends it to `bbBads`. The four bodies differ only in the enum value inside the `if`. Everything else is a verbatim copy, and the wrap comment and the naming comment exist only in the first copy.

That duplication is the main cost. If the placement formula changes, someone has to find and change all four copies, and missing one puts a single type in the wrong place. A new enemy type means pasting a fifth block and putting it in the right position in the sequence. I want one loop that walks a fixed list of types in the current order, with the per-icon work in one helper.

The second weakness is in how `bbBads` is set up. `loadBBBads` overwrites it with `new ArrayList ()` and does nothing with the objects it held before. If the grid is built again in the same scene, probably on a reload or a rebuild from building mode, the old icons stay parented under `PanelTopLeft` at the same positions. The enemies are then relinked to the new icons. `killBBSquareGui` only scans the new list, so the old icons never turn dead. The result is a dead icon drawn over or under a live-looking stale one. Rebuilding should replace the grid, so I destroy whatever the previous list held before starting a fresh one.

Before folding the loops together, I need to check that the position formula really depends on one running index. `count` is pre-incremented alongside `total`. It is forced to 0 whenever `total % slotByRow == 0` and `total > slotByRow - 1`, and it starts at 0 too, since both counters begin at -1. So `count` always equals `total % slotByRow`. The x position is `space * count + 27` and the y position is `topSpace - (total / slotByRow) * space`. A single zero-based `slot`, with column `slot % slotByRow` and row `slot / slotByRow`, reproduces both exactly. That lets me drop `count`, `total` and the -1 trick, along with the comment that explains the trick.

Here is an example with 8 enemies. Since 8 is not more than 12, the values stay at `slotByRow` 6, `space` 34 and `topSpace` -20. Under the present lines the eighth icon has `total` 7. `count` was reset to 0 at `total` 6 and is now 1, so x is 34·1+27 = 61 and y is -20 - 1·34 = -54. Under the new lines that icon has `slot` 7, column 7 % 6 = 1 and row 7 / 6 = 1, which gives the same 61 and -54. With 14 enemies the branch switches to 12 per row, `space` 18 and `topSpace` -12. The fourteenth icon has `total` or `slot` 13, so both versions give x = 18·1+27 = 45 and y = -12 - 18 = -30.

For the type order I use a static readonly array of `GlobalEnums.enumBBBadType` holding the same four values in the same order. I considered looping over every value of the enum instead. That would put icons on body types that today get none, and it would tie the grid order to the enum declaration order, which I cannot vouch for. An explicit array keeps today's behaviour: bodies of any other type still get no icon and do not advance the slot. Adding a type later becomes a one-line change.

The outer loop goes over the type array and the inner loop over the bubbles. That is the same nesting the four sequential loops had, so placement order within a type stays the bubbles-array order. This matters because `killBBSquareGui` kills the first live icon of a type in `bbBads` order. That order has to stay identical or the visible "next icon to die" would shift.

While I am in there, I read `BadBubblesAtStart` from the same array I iterate rather than from a separate `FindGameObjectsWithTag` call. The two calls return the same set in the same frame, so this only removes a redundant scene search and guarantees the loop bound matches the array. I also look up `BBCubeScript` once per body into a small array. The present code calls `GetComponent` on every body in each of the four passes, and up to two more times on a match. With one lookup per body, the inner loop compares a field and nothing more. That lookup can still come back null for a tagged body without the script, and it throws when its type is read, just as the first loop throws today, so failure behaviour does not move.

The helper takes the body's script, its bubble index, the slot and the four layout values, which stay local to `loadBBBads` as now. It keeps the existing name format `"bbBad" + i`, so the suffix is still the bubbles index and not the list position. It calls `setBadType` with the body's type and then `setBBBadID` with the same index and the icon's `BBBadGUI`. It fetches that component once instead of twice, which hands the same instance to both calls. Parent, position, scale and the append to `bbBads` come in the same sequence as before. I move the comment about the name suffix into the helper and restate the wrap example there in terms of `slot`.

The clearing step walks the old list, if any, casts each entry to `GameObject`, and calls `Destroy` on the ones that are not null. The cast matters: comparing the raw `object` from the `ArrayList` against null would not see Unity's destroyed-object equality, while the `GameObject` comparison does. That covers icons already destroyed elsewhere, for instance with their panel. Then it assigns a new empty list. `Destroy` takes effect at the end of the frame, so the old icons vanish before anything is drawn. Because they are already out of the list, `killBBSquareGui` can never pick one up.

For callers nothing changes on a first build. The same icons appear in the same places with the same names and links, and `bbBads` holds them in the same order. The visible difference comes on a second call to `loadBBBads`: the earlier icons are destroyed instead of lingering. The class header comment and the field comment on `bbBads` both describe how the list comes to exist, so I update them to say that a rebuild replaces the previous icons.

Edge cases. With no tagged bodies, the script array is empty, no icon is made, and `bbBads` ends up empty. Any previous icons are still cleared, which is what a rebuild of an empty level should show. Exactly 12 bodies stays in the 6-per-row layout, because the `> 12` check is untouched. A level made only of pirate bodies starts them at slot 0, just as the old shared counter did when no earlier type matched.

A test should pin the layout for mixed levels. For example, three triangles listed before two squares in the bubbles array must still place the squares first, at slots 0 and 1, with the triangles after. Positions should be checked at 6 and 13 bodies to cover the wrap and the half-scale branch. Icon names should carry the bubbles index. Calling `loadBBBads` twice should leave exactly one icon per enemy under `PanelTopLeft` after the frame ends, and `killBBSquareGui` should still mark the first live icon of the requested type.

@@ -2,8 +2,8 @@
  * In-game HUD component that shows the current world-level label, passes pause and sound state on
  * to their button scripts, and builds a wrapped grid of enemy icons under the top-left panel.
  * loadBBBads creates one icon per tagged enemy body, grouped by type, and links each enemy to its
- * icon. killBBSquareGui then marks icons dead one at a time, so it needs loadBBBads to have run
- * first.
+ * icon; calling it again replaces the previous icons. killBBSquareGui then marks icons dead one at
+ * a time, so it needs loadBBBads to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,10 +30,20 @@
 	public GameObject prefabbbBadGUI;
 	private int BadBubblesAtStart;
 	/// <summary>
-	/// Icon objects in placement order; created only by loadBBBads and scanned in that same order
-	/// by killBBSquareGui.
+	/// Icon objects in placement order; created only by loadBBBads, which first destroys the icons
+	/// of any earlier build, and scanned in that same order by killBBSquareGui.
 	/// </summary>
 	ArrayList bbBads;
+	/// <summary>
+	/// Order in which enemy types fill the icon grid: squares, then triangles, glass, then pirate.
+	/// Bodies of a type not listed here get no icon.
+	/// </summary>
+	static readonly GlobalEnums.enumBBBadType[] iconTypeOrder = new GlobalEnums.enumBBBadType[] {
+		GlobalEnums.enumBBBadType.Square,
+		GlobalEnums.enumBBBadType.Triangle,
+		GlobalEnums.enumBBBadType.SquareGlass,
+		GlobalEnums.enumBBBadType.SquarePirate
+	};
 	void Start ()
 	{
 		
@@ -66,17 +76,11 @@
 	
 	public void loadBBBads ()
 	{
-		BadBubblesAtStart = GameObject.FindGameObjectsWithTag ("BBEnemyBody").Length;
-		
-		// Both counters start at -1 so the first pre-increment gives slot 0. total is shared by
-		// all four loops, so the types fill one continuous grid: squares, then triangles, glass,
-		// then pirate. Bodies of any other type get no icon.
-		int count = -1;
-		int total = -1;
-		
-		bbBads = new ArrayList ();
+		// A rebuild replaces the previous grid instead of leaving its icons on the panel.
+		clearBBBads ();
 		
 		GameObject[] bubbles = GameObject.FindGameObjectsWithTag ("BBEnemyBody");
+		BadBubblesAtStart = bubbles.Length;
 		
 		
 		// ECHELLE DE BBenemy Triangle/Square
@@ -93,89 +97,59 @@
 			topSpace = -12;
 		}
 		
-		for (int i = 0; i < BadBubblesAtStart; i++) {
-			if (bubbles [i].GetComponent <BBCubeScript> ().bbBadType == GlobalEnums.enumBBBadType.Square) {
-				total++;
-				count++;
-				// Wraps to column 0 whenever total reaches a multiple of slotByRow past the first
-				// row. With 6 per row, total 6 gives count 0 and y = -20 - 1*34 = -54.
-				if (total % slotByRow == 0 && (total > slotByRow - 1))
-					count = 0;
+		// Each body's script is looked up once and reused by every type pass.
+		BBCubeScript[] scripts = new BBCubeScript[BadBubblesAtStart];
+		for (int i = 0; i < BadBubblesAtStart; i++)
+			scripts [i] = bubbles [i].GetComponent <BBCubeScript> ();
+		
+		// slot is shared by all type passes, so the types fill one continuous grid in the order
+		// of iconTypeOrder. Within a type, icons follow the bubbles array order.
+		int slot = 0;
+		for (int t = 0; t < iconTypeOrder.Length; t++) {
+			for (int i = 0; i < BadBubblesAtStart; i++) {
+				if (scripts [i].bbBadType != iconTypeOrder [t])
+					continue;
 				
-				GameObject objGUI = Instantiate (prefabbbBadGUI);
-				objGUI.transform.parent = this.PanelTopLeft.transform;
-				// x steps by space per column from 27. y drops by space for each full row, using
-				// integer division of total.
-				objGUI.transform.localPosition = new Vector3 (space * count + 27, (float)(topSpace - (total / slotByRow) * space), 0);
-				objGUI.transform.localScale = new Vector3 (myScale, myScale, myScale);
-				// The suffix is the index in the bubbles array, not the position in bbBads.
-				objGUI.name = "bbBad" + i;
-				objGUI.GetComponent <BBBadGUI> ().setBadType (bubbles [i].GetComponent <BBCubeScript> ().bbBadType);
-				// Links the enemy to its icon, keyed by the same bubbles index.
-				bubbles [i].GetComponent <BBCubeScript> ().setBBBadID (i, objGUI.GetComponent <BBBadGUI> ());
-				
-				bbBads.Add (objGUI);		
+				addBBBadIcon (scripts [i], i, slot, slotByRow, space, myScale, topSpace);
+				slot++;
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Creates the icon for one enemy at grid position slot and links the enemy to it. The column
+	/// is slot % slotByRow and the row is slot / slotByRow: x steps by space per column from 27 and
+	/// y drops by space per row. With 6 per row, slot 6 gives column 0 and y = -20 - 1*34 = -54.
+	/// </summary>
+	void addBBBadIcon (BBCubeScript script, int bubbleIndex, int slot, int slotByRow, int space, float myScale, int topSpace)
+	{
+		GameObject objGUI = Instantiate (prefabbbBadGUI);
+		objGUI.transform.parent = this.PanelTopLeft.transform;
+		objGUI.transform.localPosition = new Vector3 (space * (slot % slotByRow) + 27, (float)(topSpace - (slot / slotByRow) * space), 0);
+		objGUI.transform.localScale = new Vector3 (myScale, myScale, myScale);
+		// The suffix is the index in the bubbles array, not the position in bbBads.
+		objGUI.name = "bbBad" + bubbleIndex;
+		BBBadGUI badGUI = objGUI.GetComponent <BBBadGUI> ();
+		badGUI.setBadType (script.bbBadType);
+		// Links the enemy to its icon, keyed by the same bubbles index.
+		script.setBBBadID (bubbleIndex, badGUI);
 		
-		for (int i = 0; i < BadBubblesAtStart; i++) {
-			if (bubbles [i].GetComponent <BBCubeScript> ().bbBadType == GlobalEnums.enumBBBadType.Triangle) {
-				total++;
-				count++;
-				if (total % slotByRow == 0 && (total > slotByRow - 1))
-					count = 0;
-				
-				
-				GameObject objGUI = Instantiate (prefabbbBadGUI);
-				objGUI.transform.parent = this.PanelTopLeft.transform;
-				objGUI.transform.localPosition = new Vector3 (space * count + 27, (float)(topSpace - (total / slotByRow) * space), 0);
-				objGUI.transform.localScale = new Vector3 (myScale, myScale, myScale);
-				objGUI.name = "bbBad" + i;
-				objGUI.GetComponent <BBBadGUI> ().setBadType (bubbles [i].GetComponent <BBCubeScript> ().bbBadType);
-				bubbles [i].GetComponent <BBCubeScript> ().setBBBadID (i, objGUI.GetComponent <BBBadGUI> ());
-				
-				bbBads.Add (objGUI);		
+		bbBads.Add (objGUI);
+	}
+	
+	/// <summary>
+	/// Destroys the icons made by an earlier loadBBBads and starts a fresh, empty list.
+	/// </summary>
+	void clearBBBads ()
+	{
+		if (bbBads != null) {
+			for (int i = 0; i < bbBads.Count; i++) {
+				GameObject oldIcon = (GameObject)bbBads [i];
+				if (oldIcon != null)
+					Destroy (oldIcon);
 			}
 		}
-		
-		for (int i = 0; i < BadBubblesAtStart; i++) {
-			if (bubbles [i].GetComponent <BBCubeScript> ().bbBadType == GlobalEnums.enumBBBadType.SquareGlass) {
-				total++;
-				count++;
-				if (total % slotByRow == 0 && (total > slotByRow - 1))
-					count = 0;
-				
-				
-				GameObject objGUI = Instantiate (prefabbbBadGUI);
-				objGUI.transform.parent = this.PanelTopLeft.transform;
-				objGUI.transform.localPosition = new Vector3 (space * count + 27, (float)(topSpace - (total / slotByRow) * space), 0);
-				objGUI.transform.localScale = new Vector3 (myScale, myScale, myScale);
-				objGUI.name = "bbBad" + i;
-				objGUI.GetComponent <BBBadGUI> ().setBadType (bubbles [i].GetComponent <BBCubeScript> ().bbBadType);
-				bubbles [i].GetComponent <BBCubeScript> ().setBBBadID (i, objGUI.GetComponent <BBBadGUI> ());
-				
-				bbBads.Add (objGUI);		
-			}
-		}
-		for (int i = 0; i < BadBubblesAtStart; i++) {
-			if (bubbles [i].GetComponent <BBCubeScript> ().bbBadType == GlobalEnums.enumBBBadType.SquarePirate) {
-				total++;
-				count++;
-				if (total % slotByRow == 0 && (total > slotByRow - 1))
-					count = 0;
-				
-				
-				GameObject objGUI = Instantiate (prefabbbBadGUI);
-				objGUI.transform.parent = this.PanelTopLeft.transform;
-				objGUI.transform.localPosition = new Vector3 (space * count + 27, (float)(topSpace - (total / slotByRow) * space), 0);
-				objGUI.transform.localScale = new Vector3 (myScale, myScale, myScale);
-				objGUI.name = "bbBad" + i;
-				objGUI.GetComponent <BBBadGUI> ().setBadType (bubbles [i].GetComponent <BBCubeScript> ().bbBadType);
-				bubbles [i].GetComponent <BBCubeScript> ().setBBBadID (i, objGUI.GetComponent <BBBadGUI> ());
-				
-				bbBads.Add (objGUI);		
-			}
-		}
+		bbBads = new ArrayList ();
 	}
 	
 	/// <summary>
